On the end-of-content dialog, tapping a social button hands the link to whatever the system picks for it. That can be a browser page where the player is not signed in, even though the service's own app is installed, so following us takes extra steps.

When the app for that service is on the device and accepts the link, the button should go straight to it, without a chooser or the player's default browser getting in between. When the app is missing or does not accept the link, the tap should behave as it does today.

OpenLink currently parses the stored link, builds a view intent with the NewTask flag and starts it from the application context. Nothing in that intent says who should receive it, so Android resolves it by its own rules: a browser, a chooser, or an app that has claimed the address. The service entry knows its display name and its link, but it has no notion that the service also ships an app.

That matters because of what these buttons are for. A player who has run out of content is being invited to follow the game elsewhere, and a browser page that asks for a sign-in is a poor landing spot when the signed-in app sits on the same device. The system may already choose the app in some setups, but the present code neither asks for it nor guarantees it. I want the preference stated in the code.

The smallest fitting step is to give each entry the Android package of its service's app and restrict a first attempt to that package through SetPackage. The link itself stays the same, so the configured values need no new form. The package identifiers belong beside the service names in the list, since they are fixed facts about each service in the same way the name is, and not something a config would tune per build.

One alternative is to use each app's private address scheme. I reject it because those schemes differ per service, and they usually want an internal identifier, not a public page address, so every configured link would need a second form. Restricting an ordinary view intent by package keeps one link for both routes. The price is that an app which does not accept the web address is simply not used, and that case lands on the fallback.

Another alternative is to ask the package manager whether the app is installed before starting anything. Recent Android versions limit what an app can learn about other packages unless the manifest declares them, so such a check could report an installed app as absent. It would also answer the wrong question, because an installed app may still not handle this link. Starting the activity and catching ActivityNotFoundException answers precisely what I need, covers both refusals in one place, and needs no manifest work.

The fallback has to be a fresh intent without a package. If I reused the restricted one, the second start would fail for the same reason as the first. So I split the construction into CreateViewIntent, which both attempts call, and both keep the NewTask flag that starting from the application context requires. TryOpenInOwnApp adds the package to its own intent and reports whether the start went through, and OpenLink only decides whether to go on to the unrestricted start.

Take the Instagram entry. Under the present lines a tap starts one view intent with no package, whatever is installed. Under the new lines the first start carries the package com.instagram.android. If that app accepts the link, TryOpenInOwnApp returns true and nothing else is started. If the app is absent, the start throws ActivityNotFoundException, the method returns false, and the second intent goes out with the same action, the same address and the same flag as today, with no package.

I keep the catch narrow. Only ActivityNotFoundException means that this app cannot take the link; any other failure is a genuine problem and should surface as it would now. The unrestricted start stays outside the try, so a device with no viewer at all still raises the same exception out of OpenLink as at present. Changing that outcome is a separate decision. One difference is deliberate: a player who had set a browser as the default for these addresses, or who used to get a chooser, now goes to the app when it takes the link.

The entry type is private to the dialog, so its extra constructor argument concerns only the four entries in the list. Their order has to stay, because it decides which button slot each service gets. The dialog's own parameterless constructor is untouched, which matters because TravelPortals creates the dialog with an object initializer and the map rewards test recognises it by type as the top dialog. The opening comment that mentions only an external viewer does need to change, since it would no longer be the whole story.

A test should pin down three situations: the app takes the link, so there is exactly one start and it carries the package; the app is missing, so a second start follows with no package; and nothing can open the link, so the exception still escapes. These calls go directly to the Android context, so that probably means a device or emulator run with and without each app. Such a run should also confirm that every app accepts the configured address, because a mismatch would quietly fall back to the system's choice.

@@ -1,6 +1,7 @@
 /*
  * Shows an end-of-content dialog whose window either plays a no-social animation or shows one
- * button per configured social link, and each button opens its link in an external viewer. The
+ * button per configured social link. Each button opens its link in the service's own app, or in
+ * whatever external viewer the system picks when that app does not take the link. The
  * constructor builds the layout once: it keeps only links defined in config, runs an animation
  * named after how many there are, and wires buttons Btn01, Btn02 and so on in list order.
  * ApplyMapSnapshot is called separately to paint the map snapshot onto an image inside the dialog.
@@ -23,13 +24,16 @@
         private class SocialNetworkingServiceLink
         {
             readonly string link;
+            // Android package of the service's own app, which is offered the link first.
+            readonly string appPackage;
 
             public string Name { get; }
             public bool IsDefined { get; }
 
-            public SocialNetworkingServiceLink(string name, string linkFromConfig)
+            public SocialNetworkingServiceLink(string name, string linkFromConfig, string appPackage)
             {
                 Name = name;
+                this.appPackage = appPackage;
                 IsDefined = !string.IsNullOrWhiteSpace(linkFromConfig);
                 if (IsDefined)
                 {
@@ -38,16 +42,47 @@
             }
 
             /// <summary>
-            /// Call only on defined entries, since link is null otherwise. NewTask is required on
-            /// Android when starting an activity from the application context rather than from an
-            /// activity.
+            /// Call only on defined entries, since link is null otherwise. The service's own app is
+            /// tried first, and the system picks a viewer when that app does not take the link.
             /// </summary>
             public void OpenLink()
+            {
+                if (!TryOpenInOwnApp())
+                {
+                    Android.App.Application.Context.StartActivity(CreateViewIntent());
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the app is not installed or does not accept the link. Trying the
+            /// start covers both cases and needs no query about installed packages, which newer
+            /// Android versions restrict.
+            /// </summary>
+            private bool TryOpenInOwnApp()
+            {
+                var intent = CreateViewIntent();
+                intent.SetPackage(appPackage);
+                try
+                {
+                    Android.App.Application.Context.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// NewTask is required on Android when starting an activity from the application context
+            /// rather than from an activity.
+            /// </summary>
+            private Intent CreateViewIntent()
             {
                 var uri = Android.Net.Uri.Parse(link);
                 var intent = new Intent(Intent.ActionView, uri);
                 intent.SetFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                return intent;
             }
         }
 
@@ -56,10 +91,10 @@
         /// </summary>
         readonly System.Collections.Generic.List<SocialNetworkingServiceLink> socialNetworkingServiceLinks = new System.Collections.Generic.List<SocialNetworkingServiceLink>
         {
-            new SocialNetworkingServiceLink("Facebook", The.Config.FacebookLink),
-            new SocialNetworkingServiceLink("Instagram", The.Config.InstagramLink),
-            new SocialNetworkingServiceLink("YouTube", The.Config.YouTubeLink),
-            new SocialNetworkingServiceLink("Twitter", The.Config.TwitterLink)
+            new SocialNetworkingServiceLink("Facebook", The.Config.FacebookLink, "com.facebook.katana"),
+            new SocialNetworkingServiceLink("Instagram", The.Config.InstagramLink, "com.instagram.android"),
+            new SocialNetworkingServiceLink("YouTube", The.Config.YouTubeLink, "com.google.android.youtube"),
+            new SocialNetworkingServiceLink("Twitter", The.Config.TwitterLink, "com.twitter.android")
         };
 
         public EndOfContent() : base("Shell/EndOfContent", "Show", Layer.Dialog)
